When someone confirms the dialog, the plugin finishes without saying what it did. A ticked morph the model already has is passed over silently, and a model without vertices gets nothing at all, which looks just like success. After confirming, the user should get a message saying how many morphs were added and which ones, and which ticked morphs were left alone because they already exist. It should say so plainly if nothing was ticked or if the model has no vertices. Cancelling stays silent, and what gets written to the model does not change.

The work in Run has several different endings, and the user cannot tell them apart. The loop over frm.CheckBoxs looks at each ticked box, and a morph is built only when exists is false. When it is true, that box does nothing further and no trace of it remains. After the loop the state goes back through Update and UpdateList refreshes the lists, whether ten morphs were added or none. Nothing in those lines tells the user which of these happened.

The vertex check has the same problem in a stronger form. Everything useful sits inside the pmx.Vertex.Count > 0 condition, and there is no branch for the opposite case. A user who ticks boxes, confirms, and has a model with no vertices sees the dialog close and nothing else. The comment above the condition says the model is skipped entirely, so the behaviour is deliberate. Only the silence about it is a gap.

The decisions are already made in the right places, so I only need to record them there. I keep two lists of names, added and skipped, declared just before the loop so they are fresh for each run. The test on exists becomes a two-way branch: the true side records cb.Text in skipped, and the false side is the existing construction. Next to pmx.Morph.Add I record cb.Text in added. I use the check box text on both sides because that is what the user saw when ticking, and it keeps the two lists in the same terms.

One alternative is to compare pmx.Morph before and after the loop and derive the result from the count. That gives the number added, but not which ticked names were passed over, and that is the part a user most needs when a morph they expected is missing from the new ones. Another is to disable the boxes for existing morphs in the form up front. That would be nice, but it belongs to the form and means reading the model before the dialog opens, so it is a larger change in another place.

The message comes after Update and UpdateList, not before. If either of those throws, the user should not already have been told that the morphs were added. It also means the host's lists have been asked to refresh by the time the box appears. The no-vertices case gets an else on the same condition, with a warning icon instead of the information icon, because there the request could not be carried out. The caption is the plugin's own Name property, which returns "ALMorphMaker", so it is clear who is speaking.

The text is built in a small private static method, BuildReport, which takes the two lists and returns a string. That keeps Run readable and separates the wording from the host calls. Names are joined with commas on one line, not listed one per line, because I do not know how many boxes the form offers and a message box wraps text better than it copes with a very tall list. The messages are in Japanese, which is probably what the plugin's users read; that is worth confirming.

Take a model with vertices that already has a morph called A, and a user who ticks A and B. Today B is added, A is ignored, the lists refresh and no message appears. With the new lines, added holds B and skipped holds A, so the box says "追加したMorph: 1件" with B beneath it, then a blank line, then "既に存在するMorph: 1件" with A beneath it. Repeating the same run gives "追加したMorph: 0件" with no name line, followed by both names under the second heading.

Confirming with no box ticked leaves both lists empty. A bare count of zero would be technically right but unhelpful, so BuildReport returns "Morphが選択されていません。" in that case. Update still runs then, as it does today. Skipping it when nothing was added is tempting, but that changes how the host is driven and nobody needs it for this purpose. If two boxes ever carried the same text, the second would probably be found as existing once the first is added, so the name would show under both headings. That is accurate, if slightly odd.

The existing API use stays as it is. The only new import is System.Collections.Generic for the lists, and MessageBox comes from Windows Forms, which the plugin already relies on for CheckBox. I pass the lists to string.Join through ToArray so the call does not depend on a newer framework overload. The header comment describes the flow of Run, so it gains a sentence about the closing message and about cancelling staying silent. Its statement that nothing changes without OK and a vertex remains true, because the message never touches the model.

A test should pin BuildReport through its four shapes: both lists empty, only added, only skipped, and both filled, checking the counts and the order of names. It is private, so that means either reflection or driving Run with a fake host. By hand in the real host I would check a fresh model, the same model a second time, a model without vertices, and cancelling, where no box should appear.

@@ -3,9 +3,12 @@
  * box ticked in Form1. Run shows the dialog modally and reads the current model state. It appends
  * each selected morph that is not already present to both the morph list and the expression
  * display node. It then writes the whole state back and refreshes the host's lists. Nothing
- * changes unless the dialog returns OK and the model has at least one vertex.
+ * changes unless the dialog returns OK and the model has at least one vertex. After OK, a message
+ * box tells the user which morphs were added, which already existed, or why nothing could be
+ * done. Cancelling the dialog shows no message.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using PEPlugin;
@@ -32,6 +35,11 @@
                 // skipped entirely, including the Update call.
                 if (pmx.Vertex.Count > 0)
                 {
+                    // Names of the ticked morphs, in check box order, for the message shown at the
+                    // end of the run.
+                    List<string> added = new List<string>();
+                    List<string> skipped = new List<string>();
+
                     foreach (CheckBox cb in frm.CheckBoxs)
                     {
                         if (cb.Checked)
@@ -50,7 +58,11 @@
                                 }
                             }
 
-                            if (!exists)
+                            if (exists)
+                            {
+                                skipped.Add(cb.Text);
+                            }
+                            else
                             {
                                 PEPlugin.Pmx.IPXMorph morph = args.Host.Builder.Pmx.Morph();
                                 morph.Kind = PEPlugin.Pmx.MorphKind.Vertex;
@@ -65,6 +77,7 @@
                                 offset.Vertex = pmx.Vertex[0];
                                 morph.Offsets.Add(offset);
                                 pmx.Morph.Add(morph);
+                                added.Add(cb.Text);
                                 pmx.ExpressionNode.Items.Add(args.Host.Builder.Pmx.MorphNodeItem(morph));                            
                             }
                         }
@@ -75,9 +88,44 @@
                     args.Host.Connector.Pmx.Update(pmx);
                     args.Host.Connector.Form.UpdateList(PEPlugin.Pmd.UpdateObject.All);
 
+                    // Shown last, so that it never claims success before the host has the new state.
+                    MessageBox.Show(BuildReport(added, skipped), Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("モデルに頂点がないため、Morphを追加できません。", Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the message shown after a run from the names that were added and the names that
+        /// were left alone because the model already had them.
+        /// </summary>
+        private static string BuildReport(List<string> added, List<string> skipped)
+        {
+            // Both lists are empty only when no check box was ticked.
+            if (added.Count == 0 && skipped.Count == 0)
+            {
+                return "Morphが選択されていません。";
+            }
+
+            string report = "追加したMorph: " + added.Count + "件";
+            if (added.Count > 0)
+            {
+                report += Environment.NewLine + string.Join(", ", added.ToArray());
+            }
+
+            // The second section appears only when there is something to list in it.
+            if (skipped.Count > 0)
+            {
+                report += Environment.NewLine + Environment.NewLine
+                    + "既に存在するMorph: " + skipped.Count + "件"
+                    + Environment.NewLine + string.Join(", ", skipped.ToArray());
+            }
+
+            return report;
         }
 
         public string Name
